The paged list view model knows the current page, the page size and the total, but leaves the rest to each view. Nothing says how many pages there are, whether a previous or next page exists, or which items the current page covers, and only a page-changed command exists.

Views should be able to bind to all of that, kept current, and to commands for first, previous, next, last and a given page. Out-of-range jumps should land on the nearest page, each real move should notify subscribers once, paused notification should block moves, and the existing command should behave as today.

The view model holds three numbers that together describe a position in a paged list: PageIndex, PageSize and TotalCount. Each setter compares the incoming value with its field, stores it and raises a change notification for itself, and TotalCount additionally refreshes TotalCountAndLocalCount. Nothing combines the three. A view that wants to show "page 2 of 3" or grey out a next button has to do the arithmetic itself, and has to listen to three properties to know when to redo it.

Moving between pages has a similar gap. PageChangedCommand does not move anything: its body ignores the parameter p and raises PageChangedEvent with whatever PageIndex currently holds. Someone else must already have assigned the new page. That suits a pager control that binds its page number two ways and then fires the command, but a plain "next" button has nothing to bind to.

Take TotalCount 25, PageSize 10 and PageIndex 2. Today a binding can read those three numbers and no more. Executing PageChangedCommand with parameter 3 raises the event with 2, because the parameter is not used. With the new members the same state gives PageCount 3, HasPreviousPage and HasNextPage both true, and an item range of 11 to 20. Executing NextPageCommand sets PageIndex to 3 and raises the event once with 3, after which HasNextPage is false and the range is 21 to 25.

I want the derived values computed on demand rather than stored. PageCount, HasPreviousPage, HasNextPage, FirstItemNumber and LastItemNumber are cheap integer expressions, and a stored copy could fall out of step with its sources. The price is that every setter feeding them must announce them. TotalCount and PageSize affect all of them except HasPreviousPage, so they raise PageCount and then the position group; PageIndex cannot alter the number of pages, so it raises only the position group. One small helper raises that group so the three setters cannot drift apart.

For the page count I use (TotalCount - 1) / PageSize + 1, which rounds up without adding the page size to the total first. A total of 20 with size 10 gives 2, and 21 gives 3. An empty list counts as one page, so page 1 is always a legal position and a label reads "1 of 1" instead of "1 of 0". The PageSize setter accepts any integer, so a size of zero or less would otherwise divide by zero or give nonsense; I treat that as everything sitting on a single page.

There are two totals to choose from, because TotalCountAndLocalCount is refreshed alongside TotalCount. I base the paging on TotalCount alone. The combined figure includes files that exist only locally, and a page request most probably goes to the server, which knows nothing of them. Counting them could offer a last page for which the server has no rows. The item range follows the same total, so the count and the range always agree with each other.

The position can be out of range for a while. If PageIndex is 3 with size 10 and the total drops from 21 to 20, there are only two pages. I considered pulling PageIndex back inside the TotalCount setter, but that setter is probably called while results are being delivered, and changing the page there would either start another query or leave the list showing rows from a page the index no longer names. So the setter only notifies. In that state HasNextPage is false, HasPreviousPage is true, and both ends of the item range are 0, since no item belongs to page 3.

All movement goes through one private method, MoveToPage. It limits the target to the range from 1 to PageCount and returns without doing anything if the result is the page already shown. For GoToPageCommand with 25 items and size 10, a parameter of 99 lands on page 3 and a parameter of 0 lands on page 1. A null parameter is ignored, because the command is typed as int? like the existing one and an unset binding can plausibly deliver null.

Limiting alone is not enough for the relative commands. With PageIndex 3 and only two pages left, "next" would ask for page 4, be limited to 2 and so walk backwards. I therefore have NextPageCommand check HasNextPage first, and PreviousPageCommand check HasPreviousPage. Previous from page 3 still asks for page 2, which is the useful way out, and so does LastPageCommand.

Subscribers must hear about each move exactly once, and that is the subtle part. A pager bound to PageIndex may execute PageChangedCommand while the property is being assigned; the comment in NotFireToSetPageIndex describes this synchronous case and says such executions are ignored while the flag is set. If I assigned PageIndex directly and then raised the event, such a pager could cause two queries. So MoveToPage assigns through NotFireToSetPageIndex and raises PageChangedEvent itself afterwards. A pager that runs the command later, from a queued callback, would still produce a second event, and that has to be checked against the pager in use.

The alternative of assigning PageIndex and letting the pager raise the event is shorter, but it only works when such a pager is present. A view with nothing but two buttons would then change its page number and never load anything. Making PageChangedCommand honour its parameter is also tempting, yet it would alter what existing bindings get: a control that passes something other than the target page would suddenly move the list. I leave that command's body as it is.

IsPausePageChangedEvent needs care because NotFireToSetPageIndex clears the flag once it has assigned the page. If a caller has paused notifications for its own reasons, moving would silently lift the pause. MoveToPage therefore returns at once while the flag is set, before touching PageIndex. That matches the spirit of the existing command, which does nothing while paused, and it avoids a page number that changes without its rows being loaded.

Existing callers keep what they have. ChapterPageListViewModel derives from this class and calls NotFireToSetPageIndex(1); that still sets the page without raising PageChangedEvent, and bindings merely receive the extra position notifications when the page really changes. DownloadHistoryVM also derives from it and gains the members without having to use them. I use flags for button enabling rather than a can-execute condition, because the command type is only constructed here with a single action and I would be assuming more about it than I know. Two comments claim that PageChangedCommand is the only route to subscribers, and they have to be corrected. It is also worth checking that the base class declares none of the new names.

Tests should pin the arithmetic at the boundaries: totals 0, 20, 21 and 25 with size 10 give 1, 2, 3 and 3 pages, and size 0 gives one page. They should record PageChangedEvent during each command, expecting one call with the new index for a real move and none when already at the edge or paused. One test should attach a handler to the PageIndex notification that executes PageChangedCommand synchronously, and still expect a single event. Another should shrink the total below the current page and confirm that next stays put while previous reaches the last real page.

@@ -1,7 +1,8 @@
 /*
  * Holds the paging, sorting, count and loading state for a WPF list of T, and wraps background
- * loads in busy, empty and timeout flags. Page changes reach subscribers only through
- * PageChangedCommand. It raises PageChangedEvent with the current PageIndex unless
+ * loads in busy, empty and timeout flags. Page changes reach subscribers through
+ * PageChangedCommand, which expects PageIndex to be set already, and through the navigation
+ * commands, which set it themselves. Both raise PageChangedEvent with the current PageIndex unless
  * IsPausePageChangedEvent is set, and NotFireToSetPageIndex sets that flag around a page
  * assignment. Replacing one non-null OrderByItem with another raises OrderByChangedEvent.
  * DoAsyncWithBusy cancels the previous load, shows the busy state and runs the work through
@@ -142,6 +143,8 @@
                 {
                     _TotalCount = value;
                     this.RaisePropertyChanged(r => r.TotalCount);
+                    this.RaisePropertyChanged(r => r.PageCount);
+                    RaisePagePositionChanged();
                     this.RaisePropertyChanged(r => r.TotalCountAndLocalCount);
                 } 
                 
@@ -156,12 +159,13 @@
             get { return _PageIndex; }
             set
             {
-                // This setter only notifies bindings. Queries start from PageChangedCommand
-                // through PageChangedEvent subscribers.
+                // This setter only notifies bindings. Queries start from PageChangedEvent
+                // subscribers, reached through PageChangedCommand or the navigation commands.
                 if(_PageIndex != value)
                 {
                     _PageIndex = value;
                     this.RaisePropertyChanged(r => r.PageIndex);
+                    RaisePagePositionChanged();
                   
                 }
                
@@ -180,16 +184,101 @@
                 {
                     _PageSize = value;
                     this.RaisePropertyChanged(r => r.PageSize);
+                    this.RaisePropertyChanged(r => r.PageCount);
+                    RaisePagePositionChanged();
                 }
                 
             }
         }
+
+        /// <summary>
+        /// 总页数（按服务器总项数计算，不含本地文件），至少为1
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                // An empty list, or a page size that cannot divide the items, is a single page.
+                if (TotalCount <= 0 || PageSize <= 0)
+                    return 1;
+                return (TotalCount - 1) / PageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return PageIndex > 1; }
+        }
+
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return PageIndex < PageCount; }
+        }
+
+        /// <summary>
+        /// 当前页第一项的序号（从1开始），当前页没有内容时为0
+        /// </summary>
+        public int FirstItemNumber
+        {
+            get
+            {
+                // PageIndex can lie past the last page after TotalCount shrinks.
+                if (TotalCount <= 0 || PageIndex < 1 || PageIndex > PageCount)
+                    return 0;
+                return (PageIndex - 1) * PageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// 当前页最后一项的序号，当前页没有内容时为0
+        /// </summary>
+        public int LastItemNumber
+        {
+            get
+            {
+                if (FirstItemNumber == 0)
+                    return 0;
+                // The last page may be only partly filled.
+                return PageIndex == PageCount ? TotalCount : PageIndex * PageSize;
+            }
+        }
         #endregion
 
         /// <summary>
         /// 分页切换命令
         /// </summary>
         public DelegateCommand<int?> PageChangedCommand { get; set; }
+
+        /// <summary>
+        /// 首页命令
+        /// </summary>
+        public DelegateCommand<int?> FirstPageCommand { get; set; }
+
+        /// <summary>
+        /// 上一页命令
+        /// </summary>
+        public DelegateCommand<int?> PreviousPageCommand { get; set; }
+
+        /// <summary>
+        /// 下一页命令
+        /// </summary>
+        public DelegateCommand<int?> NextPageCommand { get; set; }
+
+        /// <summary>
+        /// 末页命令
+        /// </summary>
+        public DelegateCommand<int?> LastPageCommand { get; set; }
+
+        /// <summary>
+        /// 跳转到指定页命令，参数为目标页码
+        /// </summary>
+        public DelegateCommand<int?> GoToPageCommand { get; set; }
 
         /// <summary>
         /// 分页列表视图模型构造
@@ -201,6 +290,43 @@
                 // already hold the new page when the command executes.
                 if(!IsPausePageChangedEvent)  if (PageChangedEvent != null) PageChangedEvent(PageIndex);
             });
+            FirstPageCommand = new DelegateCommand<int?>((p) => { MoveToPage(1); });
+            // The checks keep a PageIndex outside the valid range from moving the wrong way.
+            PreviousPageCommand = new DelegateCommand<int?>((p) => { if (HasPreviousPage) MoveToPage(PageIndex - 1); });
+            NextPageCommand = new DelegateCommand<int?>((p) => { if (HasNextPage) MoveToPage(PageIndex + 1); });
+            LastPageCommand = new DelegateCommand<int?>((p) => { MoveToPage(PageCount); });
+            GoToPageCommand = new DelegateCommand<int?>((p) => { if (p.HasValue) MoveToPage(p.Value); });
+        }
+
+        /// <summary>
+        /// 跳转到最接近的有效页，页码确实改变时触发一次页码切换事件
+        /// </summary>
+        private void MoveToPage(int pageindex)
+        {
+            // NotFireToSetPageIndex clears the flag, so a pause set by a caller is respected here.
+            if (IsPausePageChangedEvent)
+                return;
+
+            int target = Math.Max(1, Math.Min(pageindex, PageCount));
+            if (target == PageIndex)
+                return;
+
+            // A pager bound to PageIndex may execute PageChangedCommand during the assignment.
+            // Suppressing that and raising the event here gives subscribers exactly one call.
+            NotFireToSetPageIndex(target);
+            if (PageChangedEvent != null)
+                PageChangedEvent(PageIndex);
+        }
+
+        /// <summary>
+        /// 通知与当前页位置相关的属性已改变
+        /// </summary>
+        private void RaisePagePositionChanged()
+        {
+            this.RaisePropertyChanged(r => r.HasPreviousPage);
+            this.RaisePropertyChanged(r => r.HasNextPage);
+            this.RaisePropertyChanged(r => r.FirstItemNumber);
+            this.RaisePropertyChanged(r => r.LastItemNumber);
         }
 
         public void NotFireToSetPageIndex(int pageindex)
